The rule tying the localized string names to their resource keys is repeated in several comments, one of them documenting only CameraControlAutoExposure, and GetString is longer than its one lookup needs. State the rule once, where it covers every name, and make GetString short, with unchanged results.

The enum's remarks say its values need to match Localization.Resources, but not why. The explanation sits in a summary on CameraControlAutoExposure, so documentation tools present a rule about every member as the description of that one value. GetString then explains again that the member name is the resource key. Anyone adjusting the rule has to find three wordings, and the most detailed one is in the wrong place.

GetString has a similar problem in its logic. It makes one lookup and has one fallback, yet it spreads them over a pattern match, a block and two returns, with three comments that each describe part of the same fallback. An as-cast followed by the null-coalescing operator says the same thing in a single expression: a string comes back as it is, and anything else becomes the empty string. One short comment is enough to record that blank text is deliberate. I prefer this to keeping the branch and only trimming its comments, because the branch is what invites the repetition.

The results stay the same in each case. If ConfirmHangupTitle maps to the string "Hang up?", both forms return "Hang up?". If the key is missing, TryFindResource gives null; today the pattern fails and "" is returned, and afterwards the cast gives null and the operator supplies "". A resource of another type, say a brush under that key, fails the pattern now and casts to null afterwards, so it also ends as "". A resource that is itself an empty string is returned directly either way. Application.Current is dereferenced as before, so calling this without a running application behaves no differently.

The signature, the member names and their order are untouched, so callers need no change. The remarks have to keep both warnings: renaming a member changes the lookup, while reordering does not. A test should pin down three cases for GetString: a string resource, a missing key and a non-string resource.

@@ -13,15 +13,12 @@
         /// </summary>
         /// <remarks>
         /// The values need to be in alphabetic order to prevent merge conflicts
-        /// The values need to match the values in Localization.Resources
+        /// The values need to match the values in Localization.Resources exactly: the member name
+        /// is the resource key, so renaming a member changes which resource is looked up.
+        /// The numeric values play no part in the lookup, so members can be reordered.
         /// </remarks>
         public enum Names
         {
-            /// <summary>
-            /// Each member name must match a string resource key exactly, because the lookup uses
-            /// the name's text. The numeric values are never used, so reordering members does not
-            /// change any lookup.
-            /// </summary>
             CameraControlAutoExposure,
             CameraControlAutoExposurePriorityExposure,
             CameraControlAutoExposurePriorityFramerate,
@@ -88,18 +85,8 @@
         /// <returns>Localized string</returns>
         public static string GetString( Names name )
         {
-            // The enum member's name is the resource key, so renaming a member silently changes
-            // which resource is looked up. A key that is missing or maps to a non-string resource
-            // falls through to the empty string rather than throwing.
-            if( Application.Current.TryFindResource( name.ToString() ) is string value )
-            {
-                // Only string resources are returned; a resource of another type with the same key
-                // is treated as missing.
-                return value;
-            }
-            // Callers always get a non-null string, so a missing translation shows as blank text
-            // instead of raising an error.
-            return "";
+            // A missing key or a non-string resource gives blank text instead of an error.
+            return Application.Current.TryFindResource( name.ToString() ) as string ?? "";
         }
     }
 }
